The vertical line and crossbar above an AI runner do not keep step with its name label. When the marker component is switched off, the label goes but the lines stay in the air where they last were. The same happens when a runner stops being AI, and if the camera fade ends while the component is off, the lines appear anyway. Lines and label should show under the same conditions: component on, fade over, runner currently AI. Both should return when those hold again, with the lines above the runner at once, even if the fade ended meanwhile.

The marker has two halves that are drawn in different ways. The name comes from OnGUI, which Unity calls only while the component is enabled. The vertical line and the crossbar are LineRenderer components, and a renderer keeps drawing whatever it was last given until somebody switches it off. So when the component is disabled, the label disappears by itself and the lines do not.

Nothing reacts to that today. The lines are switched on in Start, hidden in CameraFadeEfeectStart and shown again in CameraFadeEffectOver, and their visibility is decided nowhere else. Update repositions them each frame, but Update stops together with the component. The result is a line and a bar frozen at the runner's last position while the runner carries on without them.

This is not a theoretical state. SoloController sets enabled to false on the NPC component of AI runners, and InvisibilityCloak sets it to true on its own object. Both evidently treat that switch as turning the marker off and on. A cloaked runner whose line still hangs in the air would defeat the purpose of the cloak, and a stale line in solo play points at nobody.

Take a runner at x 400, y 0 with the fade over. Its line stands at x 410 from y 90 to y 190, and the bar spans x 405 to 415. If the component is disabled there and the runner moves on to x 1000, the present code leaves the line at 410 for the whole stretch. With the new code OnDisable switches both renderers off immediately. When the component is enabled again at x 1000, OnEnable places the line at 1010 and the bar from 1005 to 1015 before it returns, so the old position is not drawn again.

The second case is the notification itself. Disabling a behaviour does not stop other code from calling its methods, and NotificationCenter probably delivers by method name, so CameraFadeEffectOver can run on a disabled component. At present it turns both renderers on without looking at that state, and since Update is not running, nothing gives the lines a position. In the new code the handler records that the fade is over and asks RefreshLines, where base.enabled is false. The wanted state is then false, areLinesShown is already false, and nothing appears until OnEnable runs.

The third case is isAI. Both OnGUI and Update read it on every call that gets past their earlier checks, so the existing code already allows for it to change. If it turns false in mid-race, OnGUI stops drawing the name, but Update merely returns early and leaves the renderers on. It is the same fault with another trigger, so I want one answer for all three rather than a separate patch for the disabled state.

That answer is a single predicate, IsMarkerVisible, which OnGUI consults before drawing and RefreshLines consults before showing. It requires the component to be enabled, the fade to be over, the line to exist and the runner to be AI. The check on info stays in OnGUI alone, because only the label depends on it today and I have no reason to make the lines disappear over a missing info.

The simplest alternative is to have SoloController and InvisibilityCloak switch the renderers off themselves. That would make every caller know that the marker consists of two LineRenderers, one of them sitting on a child object, and the next caller would forget it. Setting enabled is the natural interface, and the component should honour it.

Another option is to write the renderer state on every Update. I prefer to remember the last state in areLinesShown and touch the renderers only when the wanted state differs. It avoids pointless writes, and it does not fight any other code that may hide a renderer directly while the marker is on. Whether such code exists still has to be checked, but the new behaviour does not depend on it. CameraFadeEfeectStart goes straight to SetLinesVisible without that comparison, because it must hide the lines whatever the remembered state says.

Order matters in OnEnable. Unity calls it before the first Start, when no line exists and the other components may not be ready. The fade flag is false at that point, so the predicate stops before it reaches GetComponent, the wanted state equals the remembered one, and nothing is touched. OnDisable does not go through the predicate: when the whole game object is deactivated, the component's own enabled value can still be true, so asking the rule there could give the wrong answer. Hiding outright is always right in that callback.

SetLinesVisible checks both renderers against null. That covers non-AI runners without a separate test of isAI, and it also covers teardown, when the child holding the bar may be destroyed before the runner; Unity's comparison treats a destroyed component as null. The handler's own isAI test can go as well. The end of the fade is a fact about the level, not about the runner, so the flag is recorded for everyone and the predicate keeps runners without lines unmarked. A runner that has its lines but is not AI at that instant is then marked if it becomes AI later, where today it misses the moment for good.

One related case changes quietly. If a runner has no line but reads as AI when the fade ends, the present handler fails on the missing line before it sets the flag. Afterwards such a runner simply stays unmarked, label included, because the predicate asks for the line. Building a marker that late would be a new feature, and I leave it out.

There is a limit I accept. The component subscribes to the notification in Start, and Unity delays Start until the component is first enabled. A component that is off from the beginning and switched on only after the fade would not hear of it, before or after this work. Solving that needs some way to ask whether the fade has already ended, which belongs with whatever sends the notification.

A test scene should pin down the transitions. With an AI runner after the fade, disabling the component must leave both renderers off, and enabling it after the runner has moved must turn them on at the new position. Sending CameraFadeEffectOver while it is disabled must show nothing until it is enabled. Turning isAI off must clear the lines by the next Update, and turning it on must restore them. A non-AI runner taken through all of these must raise no exception and show no marker, and an AI runner that is never disabled must look as it does today.

@@ -2,8 +2,9 @@
  * Marks AI-controlled runners with a name label and a thin vertical line with a short crossbar
  * above the character. Start builds the lines but keeps them hidden until the
  * "CameraFadeEffectOver" notification arrives. That handler sets the flag that lets Update place
- * the lines and OnGUI draw the label. The colours are white when the level name starts with "u" or
- * "c", and black otherwise. Non-AI runners get none of this.
+ * the lines and OnGUI draw the label. Disabling the component hides the lines along with the label,
+ * and enabling it again brings both back. The colours are white when the level name starts with "u"
+ * or "c", and black otherwise. Non-AI runners get none of this.
  */
 using UnityEngine;
 
@@ -17,34 +18,52 @@
 
     private bool isCameraFadeOutOver;
 
-    /// <summary>
-    /// Hides the lines until the fade ends. Non-AI runners have no lines, so for them the method
-    /// returns first.
+    // The state the line renderers were last given, so that Update touches them only on a change.
+    private bool areLinesShown;
+
+    /// <summary>
+    /// Hides the lines until the fade ends. Non-AI runners have no lines, so for them nothing is
+    /// switched.
     /// </summary>
     private void CameraFadeEfeectStart()
     {
-        if (!GetComponent<NewFingerControl>().isAI)
-        {
-            return;
-        }
-        this.line.renderer.enabled = false;
+        this.SetLinesVisible(false);
+    }
+
+    /// <summary>
+    /// The one rule for the label and the lines. The fade flag is tested before isAI because
+    /// OnEnable also runs ahead of Start, when the other components may not be ready.
+    /// </summary>
+    private bool IsMarkerVisible()
+    {
+        return base.enabled && this.isCameraFadeOutOver && this.line != null &&
+            base.GetComponent<NewFingerControl>().isAI;
+    }
+
+    /// <summary>
+    /// Switches both renderers. Either can be missing: non-AI runners have none, and the bar needs
+    /// a child to sit on.
+    /// </summary>
+    private void SetLinesVisible(bool visible)
+    {
+        this.areLinesShown = visible;
+        if (this.line != null)
+        {
+            this.line.renderer.enabled = visible;
+        }
         if (this.barLine != null)
         {
-            this.barLine.renderer.enabled = false;
+            this.barLine.renderer.enabled = visible;
         }
     }
 
     private void OnGUI()
     {
-        if (!this.isCameraFadeOutOver)
+        if (!this.IsMarkerVisible())
         {
             return;
         }
         if (base.GetComponent<NewFingerControl>().info == null)
-        {
-            return;
-        }
-        if (!this.GetComponent<NewFingerControl>().isAI)
         {
             return;
         }
@@ -72,6 +91,24 @@
         labelStyle.alignment = TextAnchor.UpperCenter;
         GUI.Label(new Rect(screenPos.x - 30f, screenPos.y, 100f, 30f), this.userName, 
             labelStyle);
+    }
+
+    /// <summary>
+    /// Brings the lines back when the component is switched on again. On the first call, before
+    /// Start, the fade flag is still clear and nothing happens.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.RefreshLines();
+    }
+
+    /// <summary>
+    /// Update and OnGUI stop with the component, but the renderers would go on drawing the lines at
+    /// their last position.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.SetLinesVisible(false);
     }
 
     private void Start()
@@ -133,11 +170,21 @@
 
     private void Update()
     {
-        if (!this.isCameraFadeOutOver)
-        {
-            return;
-        }
-        if (!base.GetComponent<NewFingerControl>().isAI)
+        this.RefreshLines();
+    }
+
+    /// <summary>
+    /// Shows or hides the lines to match the label and, while they show, places them above the
+    /// runner. Both happen in one call, so the lines never appear at an old position.
+    /// </summary>
+    private void RefreshLines()
+    {
+        bool visible = this.IsMarkerVisible();
+        if (visible != this.areLinesShown)
+        {
+            this.SetLinesVisible(visible);
+        }
+        if (!visible)
         {
             return;
         }
@@ -157,15 +204,9 @@
     }
     private void CameraFadeEffectOver()
     {
-        if (!base.GetComponent<NewFingerControl>().isAI)
-        {
-            return;
-        }
-        this.line.renderer.enabled = true;
-        if (this.barLine != null)
-        {
-            this.barLine.renderer.enabled = true;
-        }
+        // This can arrive while the component is disabled. The flag is recorded in any case, and
+        // RefreshLines decides whether the lines may show yet.
         this.isCameraFadeOutOver = true;
+        this.RefreshLines();
     }
 }
